Scene changes are not serialised today. If a second load request arrives while a transition is still running, a second loading routine starts beside the first. The target and previous-scene bookkeeping is overwritten, so the post-load steps (lobby start button, BGM switch) can be skipped or wrong. A double tap on a "back" control is enough to cause this. Requests made during a load should instead wait and run in order. A repeated request for the scene that is already going to be loaded last should be ignored. Scenes scheduled through NextScene should also queue in order rather than the last call replacing earlier ones.

Right now `Load` does three things unconditionally. It copies `_curScene` into `_prevScene`, writes the new name and mode into `_curScene` and `_curSceneMode`, and calls `StartCoroutine("LoadingScene")`. The coroutine sets `_isLoading`, fades, waits two seconds, and starts `SceneManager.LoadSceneAsync`. When that finishes it either chains to `_nextScene` or runs the post-load work. That work compares `_curScene` and `_prevScene` against the lobby and game scene names to decide whether to call `StartBtn` and which BGM to play.

Nothing in `Load` looks at `_isLoading`. So a second call while a transition is running rewrites the same fields the running coroutine depends on, then starts a second coroutine. The lobby caller guards itself with `isLoading()`. The back button, the option menu and the game manager call `Load` directly, so a double press during the fade is a realistic path.

Take game to lobby with a second tap during the two-second wait. The first `Load` leaves `_prevScene` as the game scene and `_curScene` as the lobby. The second call copies the lobby into `_prevScene`, so both fields now hold the lobby, and it starts another coroutine. The lobby is loaded twice. When the loads finish, `_curScene == INI.s_LobbyScene && _prevScene == INI.s_GameScene` is false, so `StartBtn` is never called. `_prevScene == INI.s_GameScene` is false too, and the `_curScene == INI.s_GameScene` branch does not apply, so `PlayBGM(0)` is never played. The player ends up in the lobby with the game BGM still running.

The chaining slot has its own weakness. `NextScene` writes a single `_nextScene`/`_nextSceneMode` pair, so a second call silently replaces the first. It is also a separate mechanism from `Load`, although both mean "load this after what is loading now".

I want one ordered list of pending requests. `Load` while idle behaves exactly as today. `Load` while loading appends to the list and returns. `NextScene` appends to the same list. When the coroutine finishes an async load, it takes the next entry if there is one. I will replace the two `_next*` fields with a `Queue` of a small private struct holding a name and a `LoadSceneMode`. That needs `System.Collections.Generic`, so the import is part of the change. The struct stays private. No caller needs it, and the public signatures of `Load`, `NextScene` and `isLoading` stay as they are.

I considered just ignoring `Load` while `_isLoading` is true. That fixes the double tap, but it drops real requests. A game-over that asks for the lobby while some other transition is mid-flight would be lost, and nothing could retry it. I also considered cancelling the running load and switching to the new target. That is not possible once `LoadSceneAsync` has started, and the screen is already faded. Queuing keeps every request and still runs the loads one after another, which is what the post-load logic assumes.

Queuing alone would still load the lobby twice on a double tap. So `Load` in the loading state first checks whether the request matches whatever would otherwise be loaded last. If the queue is empty, that is `_curScene`/`_curSceneMode`, which at that point already holds the target of the running load. Otherwise it is the tail of the queue. `Queue` has no direct access to its last item, so a short `foreach` walks it. The queue is tiny, and this runs only when a request arrives during a load. A match is logged and ignored, and anything else is enqueued.

I am deliberately not applying this check to `NextScene`. When the loader is idle, `_curScene` is the scene already on screen, not a pending target. Comparing against it would wrongly drop a legitimate "come back here afterwards" request.

For the chaining itself I am keeping the existing shape. The coroutine still restarts itself with `StartCoroutine("LoadingScene")` and `yield break`. Only the source of the next target changes: it is dequeued instead of read from `_nextScene`. `_prevScene = _curScene` now happens at the moment a queued load actually starts, so `_prevScene` always names the scene that was really on screen before. Keeping the recursion keeps the fade-and-wait per scene, and `_isLoading` stays true across the chain. The post-load work, from `_isLoading = false` on, remains untouched. Rewriting the coroutine as a loop would only re-indent that block without changing what it does.

Ordering needs a close look. The queue is checked right after the `while(!async.isDone)` loop exits, with no yield in between. So any `Load` that arrived during the wait or the async load is already in the queue when the check runs. `_isLoading` is set at the top of the coroutine, and `StartCoroutine` runs that part synchronously, so the flag is already true when `Load` returns. A request made from inside the post-load work, for example from `StartBtn`, sees `_isLoading` false and starts a fresh load normally. The singleton object is `DontDestroyOnLoad`, so the queue and the running coroutine survive the scene switch.

With the new lines, the double tap goes like this. The first `Load` starts the load with `_prevScene` as the game scene and `_curScene` as the lobby. The second `Load` finds `_isLoading` true and an empty queue, matches `_curScene` and `_curSceneMode`, and is ignored. One load runs, `StartBtn` is called, and `PlayBGM(0)` plays. If instead `Load(game)` arrives while the lobby is loading, it is enqueued. After the lobby loads, `_prevScene` becomes the lobby and `_curScene` the game. The second pass then picks `PlayBGM(20)` or `PlayBGM(15)` from `MainSystem.curStage % 8 > 3`, just as a direct load would.

Two behaviours are visible to callers. Several `NextScene` calls now all run in order instead of only the last one. `Load` during a transition is deferred, or ignored if it repeats the last target, instead of starting a parallel transition. Calling `NextScene` before a `Load` still means "after that load", because the idle `Load` starts its own scene first and the queue is drained afterwards. Leftover entries from a `NextScene` that is never followed by a `Load` stay pending, as the old slot did. The doc comments on `Load`, `NextScene` and the coroutine get updated to describe this.

Tests should cover several cases. A second identical `Load` during a load produces one transition, and `isLoading()` stays true until it ends. `Load(A)` then `Load(B)` during loading ends on B with `_prevScene` equal to A. Two `NextScene` calls followed by `Load` visit all three scenes in order. A repeated `Load(A)` after `B` was queued is still accepted, because the last target is then B.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SceneLoad : MonoBehaviour {
 
@@ -9,8 +10,22 @@
 	string _curScene; //!<[in] 현재 씬 이름.
 	LoadSceneMode _curSceneMode; //!<[in] 현재 씬 로드방법.
 
-	string _nextScene;
-	LoadSceneMode _nextSceneMode;
+	/**
+	 * @brief 로드 대기중인 씬 요청.
+	 **/
+	struct SceneRequest
+	{
+		public string name;
+		public LoadSceneMode mode;
+
+		public SceneRequest(string name, LoadSceneMode mode)
+		{
+			this.name = name;
+			this.mode = mode;
+		}
+	}
+
+	Queue<SceneRequest> _pendingScenes = new Queue<SceneRequest>(); //!<[in] 로드 대기 씬 목록(요청 순서).
 
 	bool _isLoading;
 	//!<[in] 로드중인지 판단.
@@ -36,12 +51,27 @@
 
 	/**
 	 * @brief 화면 로딩함수.
+	 * 로드중에 호출되면 현재 로드가 끝난 뒤 요청 순서대로 로드한다.
+	 * 마지막으로 로드될 씬과 같은 요청이면 무시한다.
 	 * @param[in] sceneName 로드할 씬 이름.
 	 * @param[in] sceneMode 로드씬 방법(새로 화면 로드 : Single).
 	 * @return void.
 	 **/
 	public void Load(string sceneName, LoadSceneMode sceneMode)
 	{
+		if(_isLoading)
+		{
+			if(IsLastRequest(sceneName, sceneMode))
+			{
+				Debug.Log(sceneName + " is already requested");
+				return;
+			}
+
+			Debug.Log(sceneName + " is queued");
+			_pendingScenes.Enqueue(new SceneRequest(sceneName, sceneMode));
+			return;
+		}
+
 		_prevScene = _curScene;
 
 		_curScene = sceneName;
@@ -50,14 +80,39 @@
 		StartCoroutine("LoadingScene");
 	}
 
+	/**
+	 * @brief 현재 로드가 끝난 뒤 이어서 로드할 씬 예약(요청 순서대로 로드).
+	 * @param[in] sceneName 예약할 씬 이름.
+	 * @param[in] sceneMode 로드씬 방법.
+	 * @return void.
+	 **/
 	public void NextScene(string sceneName, LoadSceneMode sceneMode)
 	{
-		_nextScene = sceneName;
-		_nextSceneMode = sceneMode;
+		_pendingScenes.Enqueue(new SceneRequest(sceneName, sceneMode));
+	}
+
+	/**
+	 * @brief 마지막으로 로드될 요청과 같은지 판단.
+	 * @return 대기 요청이 없으면 현재 로드중인 씬, 있으면 마지막 대기 요청과 비교한 결과.
+	 **/
+	bool IsLastRequest(string sceneName, LoadSceneMode sceneMode)
+	{
+		if(_pendingScenes.Count == 0)
+		{
+			return _curScene == sceneName && _curSceneMode == sceneMode;
+		}
+
+		SceneRequest last = default(SceneRequest);
+		foreach(SceneRequest request in _pendingScenes)
+		{
+			last = request;
+		}
+		return last.name == sceneName && last.mode == sceneMode;
 	}
 
 	/**
 	 * @brief 현재 씬, 씬 방법을 이용해서 화면 로드.
+	 * 대기중인 요청이 있으면 순서대로 이어서 로드한다.
 	 * @return 로드 화면.
 	 **/
 	IEnumerator LoadingScene()
@@ -79,16 +134,16 @@
 		{
 			Debug.Log(_curScene + " loading is done");
 
-			if(_nextScene != null)
+			if(_pendingScenes.Count > 0)
 			{
-				Debug.Log(_nextScene + " is nextscene");
+				SceneRequest next = _pendingScenes.Dequeue();
+				Debug.Log(next.name + " is nextscene");
 
 				_prevScene = _curScene;
 
-				_curScene = _nextScene;
-				_curSceneMode = _nextSceneMode;
+				_curScene = next.name;
+				_curSceneMode = next.mode;
 
-				_nextScene = null;
 				StartCoroutine("LoadingScene");
 				yield break;
 			}
